The transport tests cover the main jobs but skip several edge cases a user easily hits. Nothing checks that clicks on a fresh, empty recorder leave it untouched. Nothing checks that pausing during playback holds the position and that pressing Pause again resumes it. Nothing checks that Stop pressed while recording is paused keeps what was recorded. Nothing checks rewind and forward when the recording is shorter than one two-second step, or pressing start and end twice. Each of these should be pinned down so the window keeps handling them correctly.

Today the tests drive the form through PerformClick and read back Position, Length and Status. The rewind test records about 2300 ms. Its comment says its arithmetic holds only for a length of at least 2000 and under 4000. Within that range Rew first lands at length − 2000, and only the second press clamps at 0. Forw first lands at exactly 2000, and only the second press clamps at the length. A recording shorter than one step never gets tested. There, the very first press in either direction must clamp, and that is the case where an off-by-one or a missing clamp would show up at once.

Take a length of 310 as the example. From the end of the recording, Rew computes 310 − 2000 = −1690 and must give 0. From 0, Forw computes 2000, which is past 310, and must give 310. A second Forw from 310 computes 2310 and must again give 310. I want one test for this case. It records 300 ms, checks that the length is above 0 and below 2000, and then walks Rew, Forw, Forw, Rew, asserting 0, length, length, 0. If the form clamped on only one side, or let the position run past the length, this test would fail on a value that the current tests never reach.

The start-and-end test clicks Prev once and Next once. I will sharpen it in place with a second press of each. A repeated Prev at 0 should stay at 0, and a repeated Next at the length should stay at the length. This drops no check. It only adds the repeated-press case at both bounds.

Pausing is tested only while recording. That test holds the length across 200 ms of pause and then sees the status go back to Recording. Playback has the same button, and the Pause button is probably usable while playing. It is a separate path, though: the recorder has to hold a playing position rather than a growing length. My new test records 1000 ms, goes to the start, plays for 200 ms and pauses. It then checks three things. The position stays put across another 200 ms. It lies strictly between 0 and the length. After Pause is pressed again and 100 ms pass, the status is Playing and the position has moved past the held value. I end with Stop so the form is not disposed mid-playback, although Dispose probably copes either way.

A related gap is Stop pressed while recording is paused. The risk is that stopping from the paused state drops the material recorded so far, or leaves the position somewhere odd. The new test records 100 ms, pauses, and notes the length. After Stop and a 200 ms pump it checks four things: the status is Stopped, the length equals the held value, the position equals it too, and the buttons match the stopped state with a recording present (Record, Play, Rew, Forw, Prev and Next). Position equal to length mirrors the first test, which asserts exactly that after a plain Record and Stop.

The last gap is invalid input on a fresh recorder. The constructor comment says clicks on disabled buttons do nothing. No test presses Play, Pause, Stop or the position buttons before anything has been recorded, then lets the timer tick and confirms nothing changed. The new test clicks each of those seven buttons and pumps 100 ms. It then asserts Length 0, Position 0, status Stopped, only Record usable, and Record showing its plain picture. A fresh recorder probably starts in the Stopped status. That is the same status the other tests rely on after Stop.

I considered folding these cases into the existing tests, for instance extending the recording-pause test with a Stop. I decided against it. xUnit gives each test a fresh form, and one failing case should name itself rather than mask the assertions after it in a longer test. The only in-place change is the start-and-end test, where the repeated press is a natural continuation of what it already does.

Timing follows the file's rules. Lengths come from elapsed time, so I assert relations and ranges rather than exact milliseconds. The 300 ms short recording leaves a wide margin under 2000. The pause-during-playback test plays 200 ms of a roughly 1000 ms recording. Even with a slow machine it stays well inside the recording, so the "strictly between" check holds and resuming has room to advance.

No helper changes are needed. Click, Pump, Record and AssertUsable already cover every interaction, and AssertUsable checks Enabled for every button and the picture keys of all but Record. Nothing outside the test class relies on these names. The new tests use only RecorderStatus values the file already uses: Playing, Recording and Stopped.

@@ -136,6 +136,26 @@
         }
 
         [Fact]
+        public void Pause_holds_playback_and_pressed_again_resumes_it()
+        {
+            Record(1000);
+            Click("Prev");
+            Click("Play");
+            Pump(200);
+            Click("Pause");
+            long held = Recorder.Position;
+            Pump(200);
+            // Time spent paused does not move the playing position.
+            Assert.Equal(held, Recorder.Position);
+            Assert.True(held > 0 && held < Recorder.Length);
+            Click("Pause");
+            Pump(100);
+            Assert.Equal(RecorderStatus.Playing, Recorder.Status);
+            Assert.True(Recorder.Position > held);
+            Click("Stop");
+        }
+
+        [Fact]
         public void Pause_holds_recording_and_pressed_again_resumes_it()
         {
             Click("Record");
@@ -149,6 +169,22 @@
             Pump(100);
             Assert.Equal(RecorderStatus.Recording, Recorder.Status);
             Assert.True(Recorder.Length > held);
+        }
+
+        [Fact]
+        public void Stop_while_paused_keeps_what_was_recorded()
+        {
+            Click("Record");
+            Pump(100);
+            Click("Pause");
+            long held = Recorder.Length;
+            Click("Stop");
+            Pump(200);
+            Assert.Equal(RecorderStatus.Stopped, Recorder.Status);
+            // Stopping from the paused state keeps the recording and leaves the position at its end.
+            Assert.Equal(held, Recorder.Length);
+            Assert.Equal(held, Recorder.Position);
+            AssertUsable("Record", "Play", "Rew", "Forw", "Prev", "Next");
         }
 
         [Fact]
@@ -169,11 +205,35 @@
         }
 
         [Fact]
+        public void Rewind_and_forward_clamp_at_once_when_the_recording_is_under_two_seconds()
+        {
+            Record(300);
+            long length = Recorder.Length;
+            Assert.True(length > 0 && length < 2000);
+            // With length 310: Rew gives 0 after clamping -1690; Forw gives 310 after clamping 2000,
+            // and again after clamping 2310.
+            Click("Rew");
+            Assert.Equal(0, Recorder.Position);
+            Click("Forw");
+            Assert.Equal(length, Recorder.Position);
+            Click("Forw");
+            Assert.Equal(length, Recorder.Position);
+            Click("Rew");
+            Assert.Equal(0, Recorder.Position);
+        }
+
+        [Fact]
         public void Start_and_end_move_to_zero_and_to_the_length()
         {
             Record(300);
             Click("Prev");
             Assert.Equal(0, Recorder.Position);
+            // Pressed again at the start, Prev stays at 0.
+            Click("Prev");
+            Assert.Equal(0, Recorder.Position);
+            Click("Next");
+            Assert.Equal(Recorder.Length, Recorder.Position);
+            // Pressed again at the end, Next stays at the length.
             Click("Next");
             Assert.Equal(Recorder.Length, Recorder.Position);
         }
@@ -199,5 +259,19 @@
             Click("Play");
             AssertUsable("Pause", "Stop");
         }
+
+        [Fact]
+        public void Clicks_on_an_empty_recorder_change_nothing()
+        {
+            // Before anything is recorded only Record is usable; the other clicks do nothing.
+            foreach (string name in new[] { "Play", "Pause", "Stop", "Rew", "Forw", "Prev", "Next" })
+                Click(name);
+            Pump(100);
+            Assert.Equal(RecorderStatus.Stopped, Recorder.Status);
+            Assert.Equal(0, Recorder.Length);
+            Assert.Equal(0, Recorder.Position);
+            AssertUsable("Record");
+            Assert.Equal("Record", Button("Record").ImageKey);
+        }
     }
 }
